The level selection screen decides which panel to show with ten near-identical checks, one per index from 0 to 9. That ties the screen to exactly ten panels. With fewer panels, stepping past the last one indexes outside the array, so Update fails every frame and never wraps back. With more panels, the extra ones are never shown. The same hide-everything loop is also copied into both Next and Previous. The screen should show whichever panel the index points at, for any number of panels, and still wrap at both ends.

Update ends with ten checks, from Index == 0 to Index == 9. Each one calls panels[Index].SetActive(true). The body never changes, only the number compared against. Taken together, they mean "if Index is between 0 and 9, activate panels[Index]". After them come the wrap rules: Index equal to panels.Length goes back to 0, and a negative Index goes to panels.Length - 1.

Spelling out the numbers 0 to 9 bakes in a panel count the array does not promise. The wrap logic uses panels.Length, so it follows whatever the inspector holds. The display logic assumes ten. When the two disagree, things break.

Take four panels. From panel 3, Next hides every panel and sets Index to 4. On the next Update, the check for Index == 4 matches and calls panels[4], which is outside a four-element array. That throws IndexOutOfRangeException. The exception ends Update before the wrap check runs, so Index stays 4. The same exception repeats every frame and the screen stays blank. Only Previous can recover it. Now take twelve panels. From panel 9, Next sets Index to 10. No check matches, so panels 10 and 11 are never activated. The screen is blank until Index reaches 12 and wraps.

The fix is one bounds test in place of the ten equality checks: activate panels[Index] only when Index is at least 0 and below panels.Length. For the ten-panel case this is the same as today. Indices 0 to 9 show their panel. Index 10 shows nothing for that frame and then wraps. Index -1 shows nothing and wraps to 9. The comment above the block now says "only for Index 0 to 9", which is no longer true. It has to say the panel is shown while the index lies inside the array.

I considered moving the wrap before the display, so no blank frame appears when stepping past either end. The comment further down states that blank frame outright: "Stepping past the last panel shows nothing for one frame". The field comment also says the index can sit one step past either end until Update wraps it. That is the screen's documented rhythm, so I keep the order: show first, wrap second.

The wrap has a smaller asymmetry while I am in this spot. The lower bound uses Index < 0, so any negative value wraps to the last panel. The upper bound uses Index == panels.Length, so it only catches exactly one step past the end. If Next runs twice before an Update, for example from two button events in one frame or from a script stepping the screen, Index becomes panels.Length + 1. Only Previous brings it back: no panel shows and every later Next pushes it further. Changing the upper test to Index >= panels.Length makes both ends tolerant in the same way. When Index is exactly panels.Length it behaves as today and resets to 0.

Next and Previous each start with the same foreach that deactivates every panel. I am moving that loop into one private method that both call. It cannot be public or renamed, because the buttons are probably wired in the scene to Next, Previous, Back and Levels by name, and those four stay as they are. The doc comment on Next says every panel is hidden before the step. That stays true, since the hiding still runs before the index changes. I put the helper at the end of the class so the public button handlers stay together.

The lock section is just as repetitive, with nine if/else pairs. I am leaving it alone this time. The lock fields are public and other code in the program assigns lock2 through lock10 through reflection by field name. Folding them into an array would break that. Wrapping them in a helper is a separate piece of work from the panel problem. The PlayerPrefs keys are also saved data, so I do not want them touched in the same change as the panel logic.

Some edge cases are worth thinking through. With an empty panels array, Index starts at 0, which is not below panels.Length of 0, so nothing is activated. The wrap then sets Index to 0 again on every frame and nothing throws. Today the Index == 0 check would hit panels[0] and throw every frame. With one panel, Next sets Index to 1, the frame shows nothing, and it wraps to 0. Previous sets Index to -1, shows nothing, and wraps to 0 as well. A null entry in panels would still throw inside the hide loop, exactly as it does today. I am not adding guards for that, because a missing panel is a scene setup error.

The cost per frame falls from ten comparisons to two, though that hardly matters. The real gain is that the panel count now comes only from the inspector. The level count and the screen logic can no longer drift apart silently.

A test should build the component with a short panels array, say three GameObjects, and step Next four times, calling Update after each step. The active panel should go 1, 2, nothing, then 1, with no exception. The same fixture with twelve panels should activate panels[10] after ten Next calls. Calling Next twice with no Update in between, starting from the last panel, should land on panel 0 after two Updates rather than staying blank. Previous from panel 0 should blank one frame and then land on the last panel.

Nothing else in the class needs to change. Back and Levels still load scenes by name, and the lock checks still run first in Update.

@@ -104,52 +104,16 @@
 		
 		
 		
-		// These checks show only the panel at Index, and only for Index 0 to 9. Every other panel
-		// stays as Next or Previous left it, which is hidden.
-		if (Index == 0) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 1) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 2) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 3) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 4) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 5) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 6) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 7) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 8) 
-		{
-			panels[Index].SetActive(true);
-		}
-		if (Index == 9) 
+		// Show only the panel at Index, and only while Index lies inside the array. Every other
+		// panel stays as Next or Previous left it, which is hidden.
+		if (Index >= 0 && Index < panels.Length) 
 		{
 			panels[Index].SetActive(true);
 		}
 		
 		// Stepping past the last panel shows nothing for one frame, then wraps to panel 0.
 		// Example: with 10 panels, Index 10 resets to 0. Stepping back from panel 0 wraps to the last.
-		if (Index == panels.Length) 
+		if (Index >= panels.Length) 
 		{
 			Index = 0;
 		}
@@ -164,18 +128,12 @@
 	/// </summary>
 	public void Next ()
 	{
-		foreach (var panel in panels) 
-		{
-			panel.SetActive(false);
-		}
+		HidePanels();
 		Index++;
 	}
 	public void Previous ()
 	{
-		foreach (var panel in panels) 
-		{
-			panel.SetActive(false);
-		}
+		HidePanels();
 		Index--;
 	}
 	public void Back()
@@ -186,4 +144,11 @@
 	{
 		Application.LoadLevel(name);
 	}
+	private void HidePanels ()
+	{
+		foreach (var panel in panels) 
+		{
+			panel.SetActive(false);
+		}
+	}
 }
